When reading a ReadRegisterCommand fails partway, the instance can end up with the new Register next to the old Data, a combination nobody ever sent. A failed Read should leave both values as they were, so that code handling the failure never sees a mixed command.

Read currently decodes straight into the fields. ReadEnum's result goes into m_eRegister at once, and only then does TypeCodes.ReadInstance run with m_oData as its out argument. If the second call throws, because the stream is cut short for instance, the register has already been overwritten. An out argument writes through to the field as well, so m_oData may also have changed if ReadInstance assigns it before it throws. Kind becomes Loaded only after both reads, so the success marker is right, but the values behind it are not protected in the same way.

Take a fresh instance, where Register is TransferMode.Idle and Data is a new ScoreRangePair, and a stream that holds a valid non-Idle register and then ends. Today Register comes out as the non-Idle value while the pair was never fully read. With the change Register is still Idle and Data is still the pair from the constructor. For a complete stream the result is the same as now: both values come from the stream and Kind is Loaded.

I decode into two locals and assign the fields only once both reads have succeeded. The alternative is to remember the old values and put them back on failure, but that needs restore code on the error path and leaves the fields wrong in the meantime. Resetting to the constructor defaults would be worse, since an instance that is being reused would lose good values. The order of the reads has to stay enum first, then pair, because that is the order Write produces. The exception still leaves the try block as before, and the reader is not rewound, so a caller that wants to retry must still reposition the stream itself.

The constructor comment says the defaults are replaced entirely by Read, which is only true of a read that succeeds, so I make it say that. A test should fill an instance with known values, feed it a stream that stops after the register, expect the exception, and check that Register and Data both keep their earlier values. A second case with a full stream should check that both are replaced and Kind is Loaded. If ScoreRangePair is a reference type, the first test can also check that Data is the same object as before.

@@ -28,8 +28,8 @@
         public ReadRegisterCommand()
             : base()
         {
-            // These are the same defaults as the write command, and they are replaced entirely by
-            // Read.
+            // These are the same defaults as the write command. A successful Read replaces both of
+            // them, and a failed Read leaves both in place.
             m_eRegister = TransferMode.Idle;
             m_oData = new ScoreRangePair();
         }
@@ -123,10 +123,17 @@
         {
             try
             {
+                TransferMode eRegister;
+                ScoreRangePair oData;
+
                 // The register enum must be read before the pair to match Write.
-                m_eRegister = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                TypeCodes.ReadInstance(reader, out m_oData);
-                // Kind is set to Loaded only after both fields are read without an exception.
+                eRegister = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+                TypeCodes.ReadInstance(reader, out oData);
+
+                // The fields are assigned, and Kind is set to Loaded, only after both values are
+                // read without an exception, so a failed read never leaves a mix of old and new.
+                m_eRegister = eRegister;
+                m_oData = oData;
                 Kind = PacketKind.Loaded;
             }
             catch(Exception)
